ResultOfApiCall does not handle the cases where Windows supplies no message text for an error code. If the system does not know the code, or its text is too long for the lookup, the caller gets a line with nothing between "Result =" and the code. If the lookup throws, the caller gets a run of NUL characters instead of the empty string that the comments promise. These strings end up in device error messages and logs, so they should always say something readable, or be truly empty after an exception. Results that already carry a text must stay as they are.

ResultOfApiCall reads the last Win32 error, asks FormatMessage for the system text and wraps that text with the function name and the hexadecimal code. It assumes that FormatMessage always delivers a text. The returned length is only compared with 2, to decide whether the trailing line break can be cut off. A return value of 0, which is how FormatMessage signals failure, passes through unnoticed. The buffer then still holds only NUL characters, TrimEnd turns it into an empty string, and the caller sees a result with a hole in it.

There are two ordinary ways to reach that 0. The first is a code for which the system message table has no entry. The second is a text that does not fit, because WinFormsErrorMessageSize is 128 and FormatMessage fails instead of truncating when the buffer is too small. The first one matters here, since the USB monitoring code calls this helper after SetupDi functions, and the setup API has error codes of its own that the system table probably does not cover.

The exception path has a separate fault. winErrMsg starts as string.Empty, but the first statement in the try block overwrites it with 129 NUL characters so that it can serve as the buffer. If FormatMessage throws, for instance because the native call cannot be bound, the catch block swallows the exception and the method returns those 129 characters. The comment above the return statement says that the caller gets an empty string, which is false in this case. I give the buffer its own variable, messageBuffer, and assign winErrMsg only when the whole text is ready. That makes the comment true without any extra work in the catch block.

For the missing text I use Win32Exception from the standard library as a second lookup. A larger buffer would help with long texts, but it would do nothing for unknown codes, and any fixed size is still a guess. Retrying with growing buffers would repeat the call pointlessly for every unknown code. Win32Exception does its own lookup independently of WinFormsErrorMessageSize, and it supplies a generic text when the code is unknown. I do not use it for every code, because its wording can differ slightly from what FormatMessage returns, for example in the final period on .NET Framework, and existing results should not change.

Take code 5 with the function name SetupDiClassDevs on an English system. FormatMessage returns 19 characters, "Access is denied." plus the line break, and the last two are cut off. The middle of the result reads "Result = Access is denied. (code = 5)" under the present lines and under the new ones. Now take 0xE0000200, a setup API code, and assume that FormatMessage returns 0 for it. Today the result contains "Result =  (code = E0000200)". With the fallback on .NET Framework it should contain "Result = Unknown error (0xe0000200) (code = E0000200)". The code appears twice, but I accept that in order to keep the surrounding layout fixed.

The condition for the fallback is that the extracted text is blank, not that the length is 0. This also covers a message that consists only of a line break, where the length is 2 and nothing is cut off. Win32Exception could itself end up with an empty message for such an entry, so the helper has a last constant text to fall back on. If the second lookup throws, it does so inside the same try block, and the caller still gets an empty string.

A test should pin down three things: a known code keeps its exact string, a code without a system text gives something readable between "Result =" and the code, and no result ever contains a NUL character. The last error has to be set by a failing native call just before the helper runs, so the expected wording should not be hard-coded for one language. The exception path is harder to provoke, because FormatMessage is called statically. There I rely on winErrMsg being assigned only in the last statement of the try block.

@@ -14,6 +14,8 @@
     {
         private const int FormatMessageFromSystem = 4096;
         private const int WinFormsErrorMessageSize = 128;
+        // Last resort when neither lookup yields a text for an error code.
+        private const string NoDescriptionText = "No description available";
 
         #region Agilent- GetWinFormsErrorMessage
 
@@ -21,14 +23,18 @@
         /// This function calls Windows API to convert HRESULT error code to error message
         /// </summary>
         /// <param name="functionName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Function name, error text and hexadecimal error code. The error text is never blank, even if the
+        /// system has no message for the code. An empty string is returned if the lookup throws.
+        /// </returns>
         internal static string ResultOfApiCall([System.ComponentModel.Localizable(false)]string functionName, [System.ComponentModel.Localizable(false)] string separatorString = "\n")
         {
             var winErrMsg = string.Empty;
             try
             {
-                // One extra character beyond the size passed to FormatMessage.
-                winErrMsg = new string('\0', WinFormsErrorMessageSize + 1);
+                // One extra character beyond the size passed to FormatMessage. The buffer is kept apart from
+                // winErrMsg, so that an exception below cannot hand the raw NUL characters to the caller.
+                var messageBuffer = new string('\0', WinFormsErrorMessageSize + 1);
                 // Must be read before any other call that could overwrite the thread's last Win32
                 // error.
                 var winErrCode = Marshal.GetLastWin32Error();
@@ -36,17 +42,25 @@
 
                 // this call to Win32 System API returns system error message.
                 int actualLength = NativeMethods.FormatMessage(FormatMessageFromSystem,
-                    ref size, winErrCode, 0, winErrMsg, WinFormsErrorMessageSize, 0);
+                    ref size, winErrCode, 0, messageBuffer, WinFormsErrorMessageSize, 0);
 
                 // Don't include CrLf (the two characters at the end) in the result
                 // (it's necessary only for lines of output but not final outcome)
                 if (actualLength > 2)
                 {
-                    winErrMsg = winErrMsg.Remove(actualLength - 2, 2);
+                    messageBuffer = messageBuffer.Remove(actualLength - 2, 2);
+                }
+
+                // The text is blank if the system does not know the code or if the message does not fit
+                // into the buffer (FormatMessage returns 0 in both cases).
+                var messageText = messageBuffer.TrimEnd('\0');
+                if (messageText.Trim().Length == 0)
+                {
+                    messageText = DescribeUnresolvedError(winErrCode);
                 }
 
                 // Attach all this information at the end. Note that we are dealing with HEX number.
-                winErrMsg = separatorString + functionName + separatorString + "  Result = " + winErrMsg.TrimEnd('\0') + " (code = " + winErrCode.ToString("X") + ")" + separatorString;
+                winErrMsg = separatorString + functionName + separatorString + "  Result = " + messageText + " (code = " + winErrCode.ToString("X") + ")" + separatorString;
             }
             catch (Exception)
             {
@@ -57,6 +71,18 @@
             // Returns an empty string if formatting throws; callers get no exception.
             return winErrMsg;
         }
+
+        /// <summary>
+        /// Describes an error code for which FormatMessage produced no text. Win32Exception does its own lookup,
+        /// independent of WinFormsErrorMessageSize, and supplies a generic text for unknown codes.
+        /// </summary>
+        /// <param name="winErrCode">Win32 error code without a message text</param>
+        /// <returns>A text that is never blank</returns>
+        private static string DescribeUnresolvedError(int winErrCode)
+        {
+            var description = new System.ComponentModel.Win32Exception(winErrCode).Message.Trim();
+            return description.Length == 0 ? NoDescriptionText : description;
+        }
         #endregion // Agilent: GetWinFormsErrorMessage
     }
 }
